The skill tree tests only look at the game ten ticks after the first minute, so they never show when points are not handed out. Nothing checks that the level-up check stays quiet before the minute, or that a second minute without new EXP gives no extra points. Nothing checks that clicking an already learned skill spends nothing, or that a refused click queues no "learned" message. The tests should be able to stop the game at any tick count and should cover these cases, because they are exactly where a skill tree tends to leak points.

Apart from the GameWindow test that runs 110 frames, the only way these tests reach a game with points today is through AfterAMinute. It builds the sample game with SampleData.NewGame and runs SampleData.Ticks(s, 110). Its comment says a game minute of 100 ticks runs the level-up check, and the ten extra ticks make sure that check has run before anything is asserted. The one other tick count in use is zero, in WithoutSkillPointsASkillStaysLocked, which calls NewGame and runs no ticks at all. So every test sees the game either before any time has passed or just after the first check. Nothing between or after those two points is tested.

That leaves gaps around the level-up check itself. If the check fired early, or fired on some tick other than the minute, no test would notice, because nothing stops the game partway through the first minute. If the check handed out points again on the next minute even though no new EXP had come in, nothing would notice either. The first test pins the state after one minute: level 1, skillp 2, EXP 20, exp_next 150. With only 20 EXP and 150 needed, a second check should change none of those values, and that is worth asserting.

The tests also never click a learned skill a second time. AClickOnASkillWhoseRequirementIsMetUnlocksItAndRunsItsScript clicks Strong arm once and checks that one point is left, strength is 7 and the learned message was queued. A tree that let a learned skill be bought again would spend the second point, push strength to 9 and queue the message twice, and every present test would still pass. Likewise the refused click on Heavy lifter checks that no point is spent and strength stays 5, but not that no "learned" message was queued for it.

The option I want is a tick count for the game helper. I generalise AfterAMinute into AfterTicks(int ticks), which builds the game and runs the given number of ticks. AfterAMinute stays and simply returns AfterTicks(110), keeping its explanatory comment, so every existing test reads the same. Next to it goes BeforeAMinute, which returns AfterTicks(90): ten ticks short of the minute, the mirror image of the ten ticks past. The comment about the game minute running the check moves to sit above AfterTicks, where it now describes what the tick count means.

I considered passing the tick count straight into each test and calling SampleData.Ticks inline, but the named helpers say why each number was chosen. I also chose 90 rather than 99 for the before-the-minute case. The file's comments say the check runs at the minute, but not whether tick 99 or tick 100 is the last one before it. Ten ticks of margin on either side matches how the file already handles the boundary and keeps the tests away from an off-by-one they are not trying to test.

The first new test, BeforeTheFirstMinuteNoLevelOrSkillPointsAreGiven, takes BeforeAMinute and asserts level 0, skillp 0 and skillp_avail false. Level 0 follows from the existing first test: one level-up from the start script's 120 EXP produces level 1, so before that level-up the level is probably 0. With 110 ticks today's helper gives level 1, skillp 2 and skillp_avail true. With 90 ticks the new helper should give level 0, skillp 0 and skillp_avail false.

The second, ASecondMinuteWithoutNewExpGivesNoFurtherPoints, runs AfterTicks(210), ten ticks past the second minute, so the check has run twice. It asserts the same level 1, skillp 2, EXP 20 and exp_next 150 as after one minute. This rests on the start point's script giving its 120 EXP once and not again on later ticks, which is probably so for a start script but is the assumption this test makes explicit.

The third, ASecondClickOnALearnedSkillSpendsNoFurtherPoint, clicks Strong arm twice through the existing Click helper. It asserts the skill is unlocked, one point is left and strength is still 7 to six decimal places. It then uses Assert.Single with the same predicate the existing test passes to Assert.Contains, so the "Strong arm learned: Strength +2." message of type 7 must be queued exactly once. Assert.Single with a predicate is part of xunit's Assert, and s.p.im already works with a predicate in Assert.Contains, so it should accept the same lambda.

In the requirement test I sharpen the refused click on Heavy lifter without loosening anything. The comment grows to say the refused click also queues no learned message. A new Assert.DoesNotContain checks that no message in s.p.im starts with "Heavy lifter learned". I match the prefix rather than a full text, because the exact wording of Heavy lifter's message stands nowhere in the tests, and guessing it would make the check pass for the wrong reason if the wording differed. The lambda guards against a null msg so a message without text cannot throw inside the predicate.

The last new test, JustBeforeTheMinuteASkillStaysLocked, sits after WithoutSkillPointsASkillStaysLocked and mirrors it with BeforeAMinute instead of a fresh game. It clicks Strong arm and asserts it stays locked, skillp is 0 and strength is 5. This separates "no points because no time passed" from "no points because the check has not yet run" and guards against points appearing partway through the first minute.

The header comment needs one change to stay true. It says the game is run for a set number of ticks so that the level-up check hands out points. That now holds for most tests but not all, so I add that some tests stop just short of the first minute or run on through a second one to see when points are and are not given. The rest of the header, about clicks, the values read back and the GameWindow test, is unchanged in meaning; I only rewrap it.

The GameWindow tests are left alone. Driving the window frame by frame could also stop before the minute, but what the status control shows when no points wait is not pinned anywhere in this file. An assertion there would be a guess. The skill data and SkillsWindow give clear values to check, so the new cases stay at that level.

Nothing in the shared helpers changes for existing callers. AfterAMinute still returns a game that has run 110 ticks. Strength and Click are untouched, and no production code is involved. Other files are not known to call these private static helpers, so renaming nothing and only adding AfterTicks and BeforeAMinute keeps everything that builds today building.

@@ -1,9 +1,10 @@
 /*
  * Checks the sample game's skill tree. A game built by SampleData is run for a set number of ticks
- * or frames, so that the level-up check hands out points. Clicks are then sent to a SkillsWindow
- * over the player's skill data. The unlocked flags, the points left, the strength value and the
- * queued messages are read back. One test drives the GameWindow instead, opening the tree with K
- * and closing it.
+ * or frames, so that the level-up check hands out points; some tests stop just short of the first
+ * game minute or run on through a second one, to see when points are and are not given. Clicks
+ * are then sent to a SkillsWindow over the player's skill data. The unlocked flags, the points
+ * left, the strength value and the queued messages are read back. One test drives the GameWindow
+ * instead, opening the tree with K and closing it.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,13 +16,24 @@
     public class SkillsTests
     {
         // A game minute (100 ticks) runs the level-up check.
+        static Scene AfterTicks(int ticks)
+        {
+            Scene s = SampleData.NewGame();
+            SampleData.Ticks(s, ticks);
+            return s;
+        }
+
         static Scene AfterAMinute()
         {
-            Scene s = SampleData.NewGame();
             // Ten ticks past the minute, so the check at the minute has run before anything is
             // asserted.
-            SampleData.Ticks(s, 110);
-            return s;
+            return AfterTicks(110);
+        }
+
+        // Ten ticks short of the minute, so the check has not run yet.
+        static Scene BeforeAMinute()
+        {
+            return AfterTicks(90);
         }
 
         static StatInfo Strength(Scene s)
@@ -50,6 +62,29 @@
             Assert.Equal(20, sp.EXP);
             Assert.Equal(150, sp.exp_next);
             Assert.True(s.p.skillp_avail);
+        }
+
+        [Fact]
+        public void BeforeTheFirstMinuteNoLevelOrSkillPointsAreGiven()
+        {
+            Scene s = BeforeAMinute();
+            SPoint sp = s.p.skill.sp[0];
+            Assert.Equal(0, sp.level);
+            Assert.Equal(0, sp.skillp);
+            Assert.False(s.p.skillp_avail);
+        }
+
+        [Fact]
+        public void ASecondMinuteWithoutNewExpGivesNoFurtherPoints()
+        {
+            // Ten ticks past the second minute, so the check has run twice.
+            Scene s = AfterTicks(210);
+            SPoint sp = s.p.skill.sp[0];
+            // The 20 EXP left after the first level-up is short of the 150 the next one needs.
+            Assert.Equal(1, sp.level);
+            Assert.Equal(2, sp.skillp);
+            Assert.Equal(20, sp.EXP);
+            Assert.Equal(150, sp.exp_next);
         }
 
         [Fact]
@@ -104,15 +139,32 @@
         }
 
         [Fact]
+        public void ASecondClickOnALearnedSkillSpendsNoFurtherPoint()
+        {
+            Scene s = AfterAMinute();
+            SkillsWindow w = new SkillsWindow(s.p.skill);
+            Click(w, 0);
+            Click(w, 0);
+            Assert.True(s.p.skill.sk[0].unlocked);
+            // Only the first click spends a point and runs the script, so one point is left,
+            // strength is 5 + 2 = 7 and the learned message is queued once.
+            Assert.Equal(1, s.p.skill.sp[0].skillp);
+            Assert.Equal(7, Strength(s).Val, 6);
+            Assert.Single(s.p.im, m => m.type == 7 && m.msg == "Strong arm learned: Strength +2.");
+        }
+
+        [Fact]
         public void ASkillWhoseRequirementIsNotMetStaysLockedUntilItIs()
         {
             Scene s = AfterAMinute();
             SkillsWindow w = new SkillsWindow(s.p.skill);
             Click(w, 1);
             Assert.False(s.p.skill.sk[1].unlocked);
-            // The refused click spends no point and leaves strength at 5.
+            // The refused click spends no point, leaves strength at 5 and queues no learned
+            // message for Heavy lifter.
             Assert.Equal(2, s.p.skill.sp[0].skillp);
             Assert.Equal(5, Strength(s).Val, 6);
+            Assert.DoesNotContain(s.p.im, m => m.msg != null && m.msg.StartsWith("Heavy lifter learned"));
 
             Click(w, 0);
             Click(w, 1);
@@ -132,5 +184,17 @@
             Assert.False(s.p.skill.sk[0].unlocked);
             Assert.Equal(5, Strength(s).Val, 6);
         }
+
+        [Fact]
+        public void JustBeforeTheMinuteASkillStaysLocked()
+        {
+            // Ninety ticks are not enough for the level-up check to run and give points.
+            Scene s = BeforeAMinute();
+            SkillsWindow w = new SkillsWindow(s.p.skill);
+            Click(w, 0);
+            Assert.False(s.p.skill.sk[0].unlocked);
+            Assert.Equal(0, s.p.skill.sp[0].skillp);
+            Assert.Equal(5, Strength(s).Val, 6);
+        }
     }
 }
